A bug sealed in its ice cube still behaves as if nothing happened. It keeps blinking and glancing left and right, and its sprite changes between the closed and looking frames while it should look stuck. Freezing also leaves whatever face the bug had at that moment, even half a blink or a sideways look. Frozen bugs should hold still on their rest face until they thaw, and resume their idle behaviour afterwards. Designers should still be able to let a particular bug keep its idle animation while frozen, set from the inspector.

The idle behaviour lives in coroutines that the game starts from outside: LookLeft, LookRight, LookLeftRight and Blink. The three look routines do their real work through LookModifyTo. It waits a random time in a loop and then swaps the sprite to frame 0, 2 or 4 depending on the sign of lookTo. That loop keeps running while `!collected&&!(lerp>=1)&&!stopLooking` and the object is active. The final frame swap is guarded only by `!collected&&!connectActivated`. Blink starts if the bug is not collected and its object is active. None of these conditions read `frozen`, so ice has no effect on any of them.

Freeze(true) only sets `frozen`, creates the ice particle through SetIceParticles(myScale) and shows iceCube. It does not touch the sprite. If a blink or a look is under way, the bug is sealed with frame 1, 2 or 4 showing. A look that is still waiting will later swap the frame while the bug sits in the cube.

Take a frozen bug today with LookLeft started on it. LookModifyTo picks a speed between 0.6 and 1.6, waits roughly 1.67 to 0.63 seconds, and then shows frame 2. A second LookModifyTo(0) waits again and shows frame 0. Blink on the same bug shows frame 1 for 0.1 to 0.3 seconds and then returns to frame 0. After the change, with the new option left off, the LookModifyTo loop ends on its first check. The frame swap is skipped, so the sprite stays on frame 0 and LookLeft finishes quickly with bhvStarted cleared again. Blink does not pass its opening check and changes nothing.

I am putting the check inside LookModifyTo and Blink rather than in each of LookLeft, LookRight and LookLeftRight. Those three all go through LookModifyTo for every sprite change, so one guard there covers every step of every look, as well as any look coroutine already in flight when the bug freezes. Changing the guard lines in all three routines would repeat the same condition seven times and still miss a LookModifyTo that was already waiting. A small private helper, HeldByIce, returns `frozen&&!idleWhileFrozen` and keeps the condition in one place for the three checks that need it.

The option is a public inspector field, idleWhileFrozen, defaulting to false. Unity serializes it like the other public flags. With the default, frozen bugs hold still, which is the behaviour being asked for. Setting it to true gives back exactly today's behaviour for that bug, because HeldByIce is then always false and every changed condition reduces to its present form.

Freeze(true) also settles the face. When the option is off, it calls RestoreEyes unless the bug is collected or connected. This mirrors the rule LookModifyTo and Blink already follow: a connected bug keeps its open-eyed frame and a collected one is left alone. A bug frozen mid-blink therefore shows frame 0 right away. When that blink's wait ends, Blink's own RestoreEyes sets the same frame again, which is harmless. Freeze does not need to set stopLooking, because the new loop condition already ends any waiting LookModifyTo on the following frame. Freeze(false) stays as it is. Once `frozen` is cleared, HeldByIce is false and the next look or blink the game starts behaves normally.

One interaction deserves care. Both ConnectActivate overloads start LookModifyTo(0) to pull the gaze back to rest. On a frozen, held bug that coroutine now returns at once and does not reset sightModifier. ConnectActivate still calls OpenEyes or RestoreEyes itself, so the visible frame is correct either way. The only lost effect is zeroing sightModifier, which the look path never sets to anything else, so it is probably already zero in practice. This is worth confirming where sightModifier is read.

Unpack freezes a bug when Statics.freeze is on, after Visibility(true) and after slowing the grandparent's animation states. At that point MakeSpecies has already set bugSprite, and HideAndSeek freezes bugs that are already on the grid, so calling RestoreEyes from Freeze is safe on both paths. If the option is toggled while a bug is frozen, the checks read the current value. Turning it on lets the idle routines resume at once. Turning it off stops them on their next check, without the face being reset until the next freeze.

A test should freeze a bug and run LookLeft, LookRight, LookLeftRight and Blink on it, then confirm the sprite stays on frame 0 and bhvStarted ends false. It should freeze a bug in the middle of a blink and in the middle of a look, and confirm frame 0 appears immediately and is not replaced later. With idleWhileFrozen set, the same sequences must produce today's frames. After Freeze(false), a look must show frame 2 or 4 again. A connected bug that gets frozen must keep frame 3.

@@ -22,6 +22,10 @@
 	public bool packaged;
 	
 	public bool frozen;
+	
+	// When false, a frozen bug keeps its rest face: Freeze settles the sprite on frame 0 and the
+	// blink and look routines leave it alone until the ice is gone.
+	public bool idleWhileFrozen;
 	
 	public string hiddenAt;
 	
@@ -591,6 +595,16 @@
 	}//END OF LateUpdate f(x)
 
 	/// <summary>
+	/// True while a frozen bug should hold still, that is while frozen is set and idleWhileFrozen
+	/// is not.
+	/// </summary>
+	private bool HeldByIce (){
+		
+		return frozen&&!idleWhileFrozen;
+		
+	}//END OF HeldByIce f(x)
+
+	/// <summary>
 	/// bhvStarted stops two look routines from overlapping. Before each step the flags are checked
 	/// again, so a bug collected or connected mid-way skips the rest. A positive target selects
 	/// frame 2, then 0 returns it to rest.
@@ -658,7 +672,8 @@
 	/// </summary>
 	public virtual IEnumerator Blink (){
 		
-		if (!collected&&this.gameObject!=null&&this.gameObject.activeInHierarchy){
+		// A bug held still by the ice does not start a blink.
+		if (!collected&&!HeldByIce()&&this.gameObject!=null&&this.gameObject.activeInHierarchy){
 		
 		if (!collected&&!connectActivated) CloseEyes();
 		
@@ -673,7 +688,8 @@
 	/// Setting stopLooking and yielding one frame makes any LookModifyTo instance already in its
 	/// loop exit before this one starts. lerp only measures the wait: at a random speed of 0.6 to
 	/// 1.6, the wait lasts about 1.67 to 0.63 s. An interrupted instance still applies its own
-	/// frame after leaving the loop.
+	/// frame after leaving the loop, except while HeldByIce, when the wait ends early and the
+	/// sprite is left as it is.
 	/// </summary>
 	public virtual IEnumerator LookModifyTo (float lookTo){
 		
@@ -685,7 +701,7 @@
 		
 		float lerp=0;
 		
-		while (!collected&&!(lerp>=1)&&!stopLooking&&gameObject&&gameObject.activeInHierarchy){
+		while (!collected&&!HeldByIce()&&!(lerp>=1)&&!stopLooking&&gameObject&&gameObject.activeInHierarchy){
 		
 		lerp+=RealTime.deltaTime*speed;
 		
@@ -694,8 +710,8 @@
 	}
 	
 		// Only the sign of lookTo matters. Zero also resets sightModifier, while the other cases
-		// leave it unchanged.
-		if (!collected&&!connectActivated){
+		// leave it unchanged. A bug held by the ice keeps the face Freeze gave it.
+		if (!collected&&!connectActivated&&!HeldByIce()){
 		if (lookTo==0){
 			sightModifier=Vector3.zero;
 
@@ -788,7 +804,7 @@
 
 	/// <summary>
 	/// Each freeze instantiates a new ice particle. Unfreezing, like Hunted on a frozen bug, plays
-	/// and detaches it.
+	/// and detaches it. Unless idleWhileFrozen is set, freezing also returns the face to rest.
 	/// </summary>
 	public virtual void Freeze (bool doFreeze){
 		
@@ -797,6 +813,10 @@
 			frozen=true;
 			SetIceParticles(myScale);
 			iceCube.SetActive(true);
+			
+			// A half-finished blink or look would otherwise stay on screen inside the ice. A
+			// connected or collected bug keeps the face it already has.
+			if (!idleWhileFrozen&&!collected&&!connectActivated) RestoreEyes();
 		}
 		else
 		{
